GetRandomNumber is meant to return a value between min and max, both included. A max of int.MaxValue makes it throw, because max + 1 wraps around. It should return a value in range for any valid bounds, since int.MaxValue is a natural upper limit.

GetRandomNumber seeds a System.Random from a fresh GUID, then calls crandom.Next(min, max + 1). Adding one is how it makes max inclusive, because Next excludes its upper bound. The addition is done in int, though, so a max of int.MaxValue wraps to int.MinValue. For example, GetRandomNumber(0, int.MaxValue) becomes Next(0, int.MinValue), and that throws ArgumentOutOfRangeException because the upper bound is now below min. The comment beside the call even notes this, so the method plainly cannot cover the top of the int range.

Special-casing max == int.MaxValue is not enough. The span between min and max can also be too wide for Next(int). For GetRandomNumber(int.MinValue, int.MaxValue) it is 2^32 values. So I count the span in long, as max - min + 1. When it fits in an int, I call Next(range) and shift the result by min, doing the addition in long so nothing can overflow on the way. When it does not fit, I draw eight bytes with NextBytes, read them with BitConverter.ToUInt64, and take the value modulo the span. For spans between 2^31 and 2^32 this has a negligible bias, and at exactly 2^32 it has none. I avoid NextDouble because System.Random gives it only about 31 bits of resolution, which would leave gaps in wide spans.

There are edge cases to keep. When min equals max + 1, the old call Next(min, min) returned min. With the new code the span is 0, Next(0) returns 0, and the result is still min. When min is above max + 1, the old call threw ArgumentOutOfRangeException. A negative long span cast to int could wrap into a positive number; for (int.MaxValue, int.MinValue) it would become 2. So I reject a negative span by throwing ArgumentOutOfRangeException myself. The comment about overflow is no longer true and needs to change.

For the examples, (1, 6) gives a span of 6, so Next(6) plus 1 still yields 1 to 6. (0, int.MaxValue) gives a span of 2147483648, which takes the byte path and returns a value in 0 to 2147483647 instead of throwing. A test should pin down both full-range calls, a single-value range such as (5, 5), and that (2, 0) still throws.

@@ -62,9 +62,25 @@
         // tick.
         int iSeed = BitConverter.ToInt32(buffer, 0);
         crandom = new System.Random(iSeed);
-        // Next excludes its upper bound, so max + 1 makes max inclusive: (1, 6) returns 1 to 6. A
-        // max of int.MaxValue overflows and throws.
-        iResult = crandom.Next(min, max + 1);
+        // Both bounds are inclusive: (1, 6) returns 1 to 6. The span is counted in long, so a max
+        // of int.MaxValue no longer wraps max + 1 round to int.MinValue.
+        long range = (long)max - min + 1;
+        if (range < 0)
+        {
+            throw new ArgumentOutOfRangeException("min", "min must not exceed max + 1");
+        }
+        if (range <= int.MaxValue)
+        {
+            iResult = (int)(min + (long)crandom.Next((int)range));
+        }
+        else
+        {
+            // Spans wider than int.MaxValue are drawn from 64 random bits.
+            byte[] bits = new byte[8];
+            crandom.NextBytes(bits);
+            ulong offset = BitConverter.ToUInt64(bits, 0) % (ulong)range;
+            iResult = (int)(min + (long)offset);
+        }
         return iResult;
     }
 
